Furniture and flora references carry no script state today. Every other kind of placed reference that can have a script on its base form (npcs, containers, doors, activators) carries its script variables and the policy for which game runs the script. Furniture and flora get only the bare reference parts, even though beds, chairs and harvestable plants often have scripts. Their variables therefore never reach the other side, and nothing decides which game runs the script. They should be networked the way the other scripted references are. A scripted kind should also never end up with one of those two parts and not the other.

The class builds, for each kind of entity, the list of networked components it carries, and both client and server build it the same way. The reference-based kinds all start from `Reference()`, which gives the placed parts (transform, parent cell, base id) plus the ref id and presence. Four of them then add `ScriptVariablesComponent` and `ScriptPolicyComponent` as their last two parts: npc, container, door and activator. The summon archetype inherits them through `GetServerNpcArchetype()`.

Furniture and flora do not. `GetServerFurnitureArchetype()` is just `Reference()`. `GetServerFloraArchetype()` is `Reference()` plus `FloraComponent`. Both are activated kinds whose base forms can carry scripts. A bed that runs a sleep script and a plant whose script reacts to being harvested are ordinary cases. Without the variables component, script state on these references is probably never replicated. Without the policy component, nothing tells the games which of them should run the script, so it either runs nowhere or runs on every client at once. Either way the shared world drifts apart for these two kinds only.

The cause is structural as well as an oversight. The pair of script components is written out by hand at the end of each scripted archetype. Adding a new scripted kind means remembering both lines, in that order. Furniture and flora are exactly the kinds that got missed. Forgetting only one of the two would be an even quieter failure: the variables would arrive, but with no policy saying who runs the script.

So I want two things. Furniture and flora should gain the script parts. And the pair should come from one place, so every scripted archetype gets both or neither. I give the file a private helper, `Scripted`, next to `Placed()` and `Reference()`. It takes a builder and appends the two script components to its end. Npc, container, door, activator, furniture and flora then wrap their existing chain in it.

I considered a different shape that matches the existing helpers more closely: a `Scripted()` that returns `Reference()` with the two components, which each archetype then extends. That would move the script components to the front of every chain. I don't know for certain that the builder ignores order. Archetype identity, or the layout that client and server agree on, may rest on it. So I keep the components in exactly the order they have today. Wrapping the chain and appending at the end does that for every existing archetype.

A worked example shows the order is unchanged. Today the container archetype holds, in order: Transform, ParentCell, BaseId, RefId, Presence, ContainerItems, Lock, ScriptVariables, ScriptPolicy. With the wrapped chain, `Scripted` receives the builder ending at Lock and appends ScriptVariables and ScriptPolicy, which gives the same nine in the same order. The same holds for door and activator.

For npc, the wrapped chain ends at RiddenBy, and the script pair follows as before. The summon archetype is still `GetServerNpcArchetype().Add<SummonedByComponent>()`, so it again ends with ScriptVariables, ScriptPolicy, SummonedBy. The summon line does not need to change.

The behaviour that does change is in the two fixed kinds. Furniture goes from five components (Transform, ParentCell, BaseId, RefId, Presence) to seven, with ScriptVariables and ScriptPolicy appended. Flora goes from six (the same five plus Flora) to eight: the same six followed by ScriptVariables and ScriptPolicy. Client and server both build from this class, so they change together and stay in agreement. Entities of these kinds already spawned or persisted under the old shape are a concern for whatever migrates archetypes, if anything does. I expect the script systems probably treat a reference with no script on its base form as having empty variables, as they must already do for unscripted npcs and containers.

Dropped items are the other reference kind without script parts, and I leave them alone here. They are made from inventory stacks and merged and split by stack count. Whether an item's script state should follow the stack is a separate question with its own consequences. Main characters and the form entities are not references at all, so the helper does not apply to them.

The class comment still holds: each public call builds a fresh chain from `Placed()` or a new `ArchetypeBuilder`, and `Scripted` only appends to the builder it is handed. So extending one archetype still leaves the others untouched. I also add short summaries to furniture and flora saying why they are scripted, and one on the helper saying the pair is appended last and always together. That way the next scripted kind uses it instead of listing the components by hand.

A test should pin down a few things. The furniture and flora archetypes must contain both script components. Every archetype that contains one of the two must contain the other. The full ordered lists for npc, summon, container, door and activator must match their current ones exactly. That last check is what guards against the helper ever being rewritten to put the script parts first.

@@ -34,9 +34,10 @@
         .Add<StackCountComponent>()
         .Add<DroppedItemExtraDataComponent>();
 
-    public static ArchetypeBuilder GetServerFurnitureArchetype() => Reference();
+    /// <summary>Something to sit or sleep in; beds and chairs may carry a script.</summary>
+    public static ArchetypeBuilder GetServerFurnitureArchetype() => Scripted(Reference());
 
-    public static ArchetypeBuilder GetServerNpcArchetype() => Reference()
+    public static ArchetypeBuilder GetServerNpcArchetype() => Scripted(Reference()
         .Add<AnimationMovementComponent>()
         .Add<AnimationStateComponent>()
         .Add<VitalsComponent>()
@@ -46,36 +47,29 @@
         .Add<AiIntentComponent>()
         .Add<AiStateComponent>()
         .Add<DoorFollowComponent>()
-        .Add<RiddenByComponent>()
-        .Add<ScriptVariablesComponent>()
-        .Add<ScriptPolicyComponent>();
+        .Add<RiddenByComponent>());
 
     /// <summary>A creature the server holds as summoned: an npc that also knows its master.</summary>
     public static ArchetypeBuilder GetServerSummonArchetype() => GetServerNpcArchetype()
         .Add<SummonedByComponent>();
 
-    public static ArchetypeBuilder GetServerContainerArchetype() => Reference()
+    public static ArchetypeBuilder GetServerContainerArchetype() => Scripted(Reference()
         .Add<ContainerItemsComponent>()
-        .Add<LockComponent>()
-        .Add<ScriptVariablesComponent>()
-        .Add<ScriptPolicyComponent>();
+        .Add<LockComponent>());
 
-    public static ArchetypeBuilder GetServerFloraArchetype() => Reference()
-        .Add<FloraComponent>();
+    /// <summary>A plant to harvest; its script may run when it is picked.</summary>
+    public static ArchetypeBuilder GetServerFloraArchetype() => Scripted(Reference()
+        .Add<FloraComponent>());
 
-    public static ArchetypeBuilder GetServerDoorArchetype() => Reference()
+    public static ArchetypeBuilder GetServerDoorArchetype() => Scripted(Reference()
         .Add<DoorwayComponent>()
         .Add<LockComponent>()
         .Add<SequenceComponent>()
-        .Add<LinkedPathPointsComponent>()
-        .Add<ScriptVariablesComponent>()
-        .Add<ScriptPolicyComponent>();
+        .Add<LinkedPathPointsComponent>());
 
-    public static ArchetypeBuilder GetServerActivatorArchetype() => Reference()
+    public static ArchetypeBuilder GetServerActivatorArchetype() => Scripted(Reference()
         .Add<SequenceComponent>()
-        .Add<LinkedPathPointsComponent>()
-        .Add<ScriptVariablesComponent>()
-        .Add<ScriptPolicyComponent>();
+        .Add<LinkedPathPointsComponent>());
 
     /// <summary>Form entities carry only their form's data; nothing of them stands in a cell.</summary>
     public static ArchetypeBuilder GetServerAlchemyFormEntityArchetype() => new ArchetypeBuilder()
@@ -100,4 +94,12 @@
     private static ArchetypeBuilder Reference() => Placed()
         .Add<RefIdComponent>()
         .Add<PresenceComponent>();
+
+    /// <summary>
+    /// A reference whose base form may carry a script: the script's variables, and which game runs
+    /// it, go after everything else the reference carries, and always together.
+    /// </summary>
+    private static ArchetypeBuilder Scripted(ArchetypeBuilder reference) => reference
+        .Add<ScriptVariablesComponent>()
+        .Add<ScriptPolicyComponent>();
 }
